Players who close a rewarded video before earning the reward get no feedback, because the game is only told when a reward is granted. Games need to know when the ad closes without a reward so they can restore the UI or offer a retry. Expose this through a static `closedWithoutRewardCallback`.

Today the script reports only one outcome of a rewarded video. `HandleCallback`, which is wired to `OnAdRewarded`, calls the static `callback`. `HandleOnAdClosed` only logs and preloads the next ad. A player who dismisses the video early closes the ad without `OnAdRewarded` ever firing. The caller then hears nothing and cannot tell a skip from an ad that is still playing. Callers set `AdRewardBasedVideo.callback` and then call `ShowRewardBasedVideo()`, so any game screen that waits on that callback is left stuck after a skip.

I want a second static `Action`, `closedWithoutRewardCallback`, next to `callback`. It is invoked when the ad closes and no reward was granted for that showing. To know that, I keep a private `rewardGranted` flag. `ShowRewardBasedVideo` resets it to false just before `rewardAd.Show()`. `HandleCallback` sets it to true before calling `callback`. `HandleOnAdClosed` checks it before it reloads. I considered reading the reward state from the close event arguments instead, but close carries plain `EventArgs` with nothing useful. A flag owned by this component is the simplest reliable source. A static field also matches how `callback` is already exposed, so callers use one pattern for both outcomes.

The new callback is optional, so the close handler only calls it when it is non-null. Existing code that never sets it behaves exactly as before: close still logs and loads the next ad with the same request builder. The flow where the test sets `callback` and shows the ad is unchanged, because the reward path still calls `callback()` as it does now.

One case still has to be checked: the SDK must deliver `OnAdRewarded` before `OnAdClosed`. That is probably the usual order, but if close arrived first, a rewarded view would also trigger the skip callback.

Two examples. A user watches to the end: the flag becomes true, `callback` runs, and on close nothing extra fires. A user closes after three seconds: today only "HandleOnAdClosed!" is logged, while afterwards `closedWithoutRewardCallback` also runs once. A test should pin down both paths and check that a null skip callback causes no exception.

@@ -79,6 +79,7 @@
     public void ShowRewardBasedVideo()
     {
         if (rewardAd != null && rewardAd.IsLoaded()) {
+            rewardGranted = false;
             rewardAd.Show();
         }
     }
@@ -87,6 +88,9 @@
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
         Debug.Log("HandleOnAdClosed!");
+        if (!rewardGranted && closedWithoutRewardCallback != null) {
+            closedWithoutRewardCallback();
+        }
         AdRequest.Builder adrequestbuilder = new AdRequest.Builder();
 
         if (Debug.isDebugBuild) {
@@ -98,9 +102,15 @@
 
     public static Action callback;
 
+    // Invoked when the video is closed before the reward was granted.
+    public static Action closedWithoutRewardCallback;
+
+    private bool rewardGranted;
+
     public void HandleCallback(object sender, EventArgs args)
     {
         Debug.Log("HandleCallback!");
+        rewardGranted = true;
         callback();
     }
 
